The BDD event screen has sixteen event buttons, Btn_evt_01 to Btn_evt_16, but only the first eight are ever used. A measurement that records more than eight CVI events shows buttons for the first eight and silently drops the rest, while eight buttons sit unused. All sixteen buttons should be used, so up to sixteen events each get a numbered button. After a run with fewer events, no button should keep showing an event number from an earlier run. Callers that pass more events than there are buttons must keep working.

The event buttons are handled by three methods. Init_BtnBddEvt appends Btn_evt_01 through Btn_evt_08 to the static Btn_bdd_evt list. BtnBddEvtStatus sets Visible on the first num entries. BtnBddEvt_name writes a caption taken from array_cvi_id. Both of the last two start with `if (num > 8) { num = 8; }`. The comment on the button fields says plainly that buttons 09 to 16 are never touched. The form declares sixteen buttons, and array_cvi_id has 99 slots, so neither the controls nor the data is what limits this. Only the hard-coded 8 in three places does.

The measuring code calls BtnBddEvtStatus(true, count_cvi) and BtnBddEvt_name(count_cvi). Take count_cvi = 12. Today num is cut to 8, so Btn_evt_01 to Btn_evt_08 become visible with captions array_cvi_id[0..7] + 1, and events 9 to 12 get nothing. After the change the cap is 16. The first twelve buttons become visible with captions from array_cvi_id[0..11] + 1, and buttons 13 to 16 are hidden.

I want one named limit rather than scattering 16 where 8 stood. I will add a private constant next to Btn_bdd_evt that holds the number of buttons the form owns, and use it in both caps and in the default value of BtnBddEvtStatus's num parameter. That default was 8 and becomes 16. Every call I know of passes num explicitly, so nothing depends on the old default. Deriving the limit from Btn_bdd_evt.Count is tempting, but the list is static and Init_BtnBddEvt appends, so two loaded forms would report 32. A fixed count that matches the declared buttons is safer.

Init_BtnBddEvt grows by eight Add calls for Btn_evt_09 to Btn_evt_16, in number order, so Btn_evt_NN stays at position NN − 1. The comment on the field declarations lists them in a scrambled order, and that order does not matter, because the list follows the Add calls. I will reword that comment to say so. The comment inside Init_BtnBddEvt says two calls in a row leave 16 entries. With sixteen buttons per call that becomes 32, and I will correct it. I am not changing the append behaviour itself. FormClosing clears the list, and making the add idempotent is a separate concern.

The real complication is leftover buttons. Load hides the buttons with BtnBddEvtStatus(false, 8). The settings and results code makes the same (false, 8) call before a new measurement. With only eight buttons that hid everything. With sixteen it leaves 09 to 16 in whatever state the previous run left them. Suppose one run records 12 events and the next records 3. The (false, 8) call hides 01 to 08, 09 to 12 stay visible, and the (true, 3) call then shows 01 to 03, which leaves 09 to 12 showing stale captions next to the new ones.

I see two ways to fix that. One is to have a hide call always hide every button whatever num says. That silently ignores the argument callers pass and makes the parameter misleading. The other, which I prefer, is to keep num meaning "these first num buttons get Visible = enable" and add one rule: when enable is true, buttons from num up to the limit are hidden. Showing the result of a run then always leaves exactly num buttons visible, whatever happened before. For positions 1 to 8 the result is the same as today, because the preceding (false, 8) call already hid them. In Load I will pass the full limit rather than 8, so all sixteen start hidden even if the designer left some of 09 to 16 visible.

Captions have the same stale-data problem in principle. A button hidden by the new rule would keep its old number, and a later show would reveal it for a moment before the naming call runs. So BtnBddEvt_name will also blank the captions of positions from num up to the limit. The blank uses the same empty caption the method already uses for a -1 id, so the buttons have no new "empty" state.

Negative counts need care. Today a zero or negative num just skips the loop. With the new tail loops, a negative num would start at index −1 and throw. I will clamp num to at least 0 in both methods. Then BtnBddEvtStatus(true, 0) hides all sixteen and BtnBddEvt_name(0) blanks all sixteen captions. That is a small difference from today, where (true, 0) did nothing, but after the usual (false, 8) call the first eight were already hidden anyway, and hiding the rest is the point of the change.

Caps above the limit still work as before, only higher. BtnBddEvtStatus(true, 20) shows sixteen buttons and the tail loop runs zero times. A count of 99, the size of the CVI arrays, behaves the same. Nothing indexes array_cvi_id past position 15, so the 99-slot arrays need no change.

Load carries a comment explaining that Init_BtnBddEvt must come before the hide call, because the hide call indexes the first eight entries of the list. That is now true for all sixteen, so I will reword the comment and change the call to pass the limit. The ordering requirement is unchanged. The comment on Btn_bdd_evt says position 7 is Btn_evt_08 and that Load appends eight buttons. Both statements become false, and I will update them to sixteen and position 15.

Some code outside this class depends on the list. Form_BddEvent calls the static SetBtnBddEvtEnable(evt_no), which probably indexes Btn_bdd_evt by event position. A longer list only widens the range it can reach, so existing event numbers below 8 behave as before. Whether it needs its own limit raised is something I still have to check. The list stays public, static and of the same type, so that caller compiles unchanged.

The buttons live on tabPage_CVI_wave, which Load removes from Tab_set. So this work mostly keeps the hidden tab correct for when it is shown again. I am not changing whether the tab is shown, because that is a separate decision.

A test should pin down several things after Init_BtnBddEvt. BtnBddEvtStatus(true, 12) leaves exactly positions 0 to 11 visible and 12 to 15 hidden. BtnBddEvtStatus(true, 20) leaves all sixteen visible. BtnBddEvtStatus(true, -1) does not throw and leaves all sixteen hidden. BtnBddEvt_name(12), with array_cvi_id[11] = 11, gives position 11 the caption "12" and positions 12 to 15 empty captions. The 12-then-3 sequence, with a (false, 8) call between the two runs, ends with only three visible buttons.

@@ -41,11 +41,16 @@
         public static double[] array_cvi_value = new double[99];
         public static int[] array_flag_bit = new int[99];
         /// <summary>
-        /// This list is also static. Load appends eight buttons and FormClosing clears it, so
-        /// position 0 is Btn_evt_01 and position 7 is Btn_evt_08. BtnBddEvtStatus and
+        /// This list is also static. Load appends sixteen buttons and FormClosing clears it, so
+        /// position 0 is Btn_evt_01 and position 15 is Btn_evt_16. BtnBddEvtStatus and
         /// BtnBddEvt_name index it by that position.
         /// </summary>
         public static List<Button> Btn_bdd_evt = new List<Button>();
+        /// <summary>
+        /// Number of event buttons the form owns. BtnBddEvtStatus and BtnBddEvt_name never touch
+        /// more positions than this, however many CVI events were recorded.
+        /// </summary>
+        private const int BtnBddEvtMax = 16;
         #region 変数
         private Param _paramSetting = new Param();
         private Test_data _testData = new Test_data();
@@ -255,8 +260,8 @@
         private System.Windows.Forms.DataGridView Dgv_meas_moni;
         private System.Windows.Forms.TabPage tabPage_CVI_wave;
         /// <summary>
-        /// Init_BtnBddEvt adds only Btn_evt_01 through Btn_evt_08 to Btn_bdd_evt. The methods here
-        /// do not touch buttons 09 to 16.
+        /// Init_BtnBddEvt adds Btn_evt_01 through Btn_evt_16 to Btn_bdd_evt in number order, so
+        /// Btn_evt_NN sits at position NN - 1 regardless of the declaration order below.
         /// </summary>
         private System.Windows.Forms.Button Btn_evt_16;
         private System.Windows.Forms.Button Btn_evt_15;
@@ -302,15 +307,16 @@
             tSslabel_autosavetime.Visible = false;
             tSslabel_autosaved.Text = "";
 
-            // Order matters. Init_BtnBddEvt must run before BtnBddEvtStatus(false, 8), because
-            // that call indexes the first eight entries of Btn_bdd_evt; called on an empty list it
-            // would throw.
+            // Order matters. Init_BtnBddEvt must run before BtnBddEvtStatus(false, BtnBddEvtMax),
+            // because that call indexes all sixteen entries of Btn_bdd_evt; called on an empty
+            // list it would throw. Hiding all sixteen here means no designer-visible button shows
+            // before the first measurement.
             InitDataGrid();             //Gridの表示を初期化。
             InitDataGridTestData();
             InitArrayData();            //配列初期化
             Init_BtnBddEvt();                //ボタンの表示初期化
             Init_Graph();               //グラフの軸ラベルの色と表示幅を初期化する。
-            BtnBddEvtStatus(false, 8);
+            BtnBddEvtStatus(false, BtnBddEvtMax);
             // Disables Tab_set and both group boxes. The settings controls inside follow the
             // SettingLock setting rather than this argument, as SettingStatus shows.
             BtnStatus(false);           //設定系ボタンを一旦無効化
@@ -531,8 +537,8 @@
         /// </summary>
         private void Init_BtnBddEvt(bool flag_add = true)
         {
-            // Called with true it appends the eight buttons in order 01–08; called with false it
-            // empties the list. Two true calls in a row would leave 16 entries.
+            // Called with true it appends the sixteen buttons in order 01–16; called with false it
+            // empties the list. Two true calls in a row would leave 32 entries.
             if (flag_add)
             {
                 Btn_bdd_evt.Add(Btn_evt_01);
@@ -543,6 +549,14 @@
                 Btn_bdd_evt.Add(Btn_evt_06);
                 Btn_bdd_evt.Add(Btn_evt_07);
                 Btn_bdd_evt.Add(Btn_evt_08);
+                Btn_bdd_evt.Add(Btn_evt_09);
+                Btn_bdd_evt.Add(Btn_evt_10);
+                Btn_bdd_evt.Add(Btn_evt_11);
+                Btn_bdd_evt.Add(Btn_evt_12);
+                Btn_bdd_evt.Add(Btn_evt_13);
+                Btn_bdd_evt.Add(Btn_evt_14);
+                Btn_bdd_evt.Add(Btn_evt_15);
+                Btn_bdd_evt.Add(Btn_evt_16);
             }
             else
             {
@@ -554,14 +568,25 @@
         /// </summary>
         /// <param name="enable"></param>
         /// <param name="num"></param>
-        private void BtnBddEvtStatus(bool enable, int num = 8)
-        {
-            // num is capped at 8, so 12 shows or hides eight buttons. A zero or negative num makes
-            // the loop skip entirely. The list must hold at least num entries.
-            if (num > 8) { num = 8; }
+        private void BtnBddEvtStatus(bool enable, int num = BtnBddEvtMax)
+        {
+            // num is capped at BtnBddEvtMax, so 20 shows or hides sixteen buttons, and a negative
+            // num counts as 0. The list must hold at least BtnBddEvtMax entries, which
+            // Init_BtnBddEvt guarantees.
+            if (num > BtnBddEvtMax) { num = BtnBddEvtMax; }
+            if (num < 0) { num = 0; }
             for (int i = 0; i < num; i++)
             {
                 Btn_bdd_evt[i].Visible = enable;
+            }
+            // When showing, every button from num up to the cap is hidden, so exactly num buttons
+            // end up visible even if an earlier run with more events left some of them shown.
+            if (enable)
+            {
+                for (int i = num; i < BtnBddEvtMax; i++)
+                {
+                    Btn_bdd_evt[i].Visible = false;
+                }
             }
             tabPage_CVI_wave.Refresh();
         }
@@ -571,7 +596,8 @@
         /// <param name="num"></param>
         private void BtnBddEvt_name(int num)
         {
-            if (num > 8) { num = 8; }
+            if (num > BtnBddEvtMax) { num = BtnBddEvtMax; }
+            if (num < 0) { num = 0; }
             for (int i = 0; i < num; i++)
             {
                 // A -1 id leaves the button caption empty. Any other id is shown one-based, so id
@@ -584,6 +610,12 @@
                 {
                     Btn_bdd_evt[i].Text = (array_cvi_id[i] + 1).ValueToString("G");
                 }
+            }
+            // Buttons past num get an empty caption, so a number from an earlier run never
+            // reappears when such a button is shown again.
+            for (int i = num; i < BtnBddEvtMax; i++)
+            {
+                Btn_bdd_evt[i].Text = "";
             }
             tabPage_CVI_wave.Refresh();
         }
